The manage-packages request copies every item from the activate and deactivate lists into the request without checking for repeats. A package listed twice produces two identical Add or Remove entries. A package that appears in both lists is both added and removed in the same order. Each package should appear at most once in the request. A package that is both activated and deactivated should be left out entirely, because the two cancel out.

Right now PreparePackageRequestServicesAndBonuses converts every element of vasPackagesToActivate into an Add pair and every element of vasPackagesToDeactivate into a Remove pair. It then concatenates them. Nothing compares items, so the top-level BonusList and ServiceList mirror the input lists exactly. Take an item with PackageId "10", ServiceId "20", BonusId "30" and OfferId "O", passed in both lists. It yields two bonus entries and two service entries, one Add and one Remove, for the same bonus. The backend then has to resolve a contradictory order. The same item passed twice in the activate list yields two identical Add entries, which at best is noise and at worst a double order of one package.

The identity of a package in the request is exactly what CreateRequestBonusAndService copies: PackageId, ServiceId, BonusId and OfferId. Two items that agree on all four produce indistinguishable entries, so that is the comparison I use. The Msisdn is not part of it. It goes into the request only once, from the first item, so it plays no role in per-entry identity. I compare with ==, as the file already does for ServiceId and PackageId when matching services.

I considered resolving a both-lists conflict in favour of one side, for example letting the later Remove win. Neither list carries ordering between them, though, and an item that the caller both turns on and off is a net no-op. Dropping it from both sides is the only choice that does not guess intent. Within a single list, I keep the first occurrence and skip later equal ones, which preserves the existing order of entries. Add entries still come before Remove entries, because the Concat stays as it is.

I materialise both input lists once, since each is now scanned for the opposite side. A small helper walks one list, skips items already kept or present in the opposite list, and returns the rest. The materialised-projection comment needs a sentence about the filtering so it stays true. CreateManagePackageRequest still reads the Msisdn from the unfiltered lists. So if every item cancels out, the request keeps its Msisdn and has empty BonusList and ServiceList, rather than a null Msisdn. Null items were never supported here, because CreateRequestBonusAndService dereferences them, and I leave that alone.

With the example item above in both lists, the new code produces empty BonusList and ServiceList instead of one Add and one Remove each. With the item twice in the activate list and nothing to deactivate, it produces one Add bonus and one Add service instead of two of each. Distinct packages in either list pass through unchanged and in their original order. Tests should pin down these three cases. They should also cover an item that differs from another only in BonusId, which must still count as a separate package.

@@ -109,10 +109,16 @@
     private static (IEnumerable<ManagePackagesRequestBonus> Bonuses, IEnumerable<ManagePackagesRequestService> Services)
         PreparePackageRequestServicesAndBonuses(IEnumerable<VasPackageItem> vasPackagesToActivate, IEnumerable<VasPackageItem> vasPackagesToDeactivate)
     {
-        // Both projections are materialised, so each item is converted once; Concat then places
-        // all Add entries before all Remove entries.
-        var bonusesAndServicesToActivate = vasPackagesToActivate.Select(package => CreateRequestBonusAndService(package, ManagePackageAction.Add)).ToList();
-        var bonusesAndServicesToDeactivate = vasPackagesToDeactivate.Select(package => CreateRequestBonusAndService(package, ManagePackageAction.Remove)).ToList();
+        var activateList = vasPackagesToActivate.ToList();
+        var deactivateList = vasPackagesToDeactivate.ToList();
+
+        // Repeated packages are sent once, and a package present in both lists cancels out and is
+        // not sent at all. Both projections are materialised, so each item is converted once;
+        // Concat then places all Add entries before all Remove entries.
+        var bonusesAndServicesToActivate = SelectPackagesToSend(activateList, deactivateList)
+            .Select(package => CreateRequestBonusAndService(package, ManagePackageAction.Add)).ToList();
+        var bonusesAndServicesToDeactivate = SelectPackagesToSend(deactivateList, activateList)
+            .Select(package => CreateRequestBonusAndService(package, ManagePackageAction.Remove)).ToList();
 
         var bonusesAndServices = bonusesAndServicesToActivate.Concat(bonusesAndServicesToDeactivate).ToList();
         // These Selects stay lazy over the materialised list; the caller's ToList produces the
@@ -143,6 +149,33 @@
         return (bonus, service);
     }
 
+    private static List<VasPackageItem> SelectPackagesToSend(IEnumerable<VasPackageItem> packages, IList<VasPackageItem> oppositePackages)
+    {
+        // Keeps the first occurrence of each package and drops any package also found in the
+        // opposite list, preserving the original order of the rest.
+        var result = new List<VasPackageItem>();
+        foreach (var package in packages)
+        {
+            if (result.Any(x => IsSamePackage(x, package)) || oppositePackages.Any(x => IsSamePackage(x, package)))
+            {
+                continue;
+            }
+
+            result.Add(package);
+        }
+
+        return result;
+    }
+
+    private static bool IsSamePackage(VasPackageItem first, VasPackageItem second)
+    {
+        // Two items are the same package when every field copied into the request entries agrees.
+        return first.PackageId == second.PackageId
+               && first.ServiceId == second.ServiceId
+               && first.BonusId == second.BonusId
+               && first.OfferId == second.OfferId;
+    }
+
     private static VasPackagePart CreateVasPackagePart(VasPackageMember vasPackageMember, IEnumerable<Service> vasServices)
     {
         // A member matches a service only when both ServiceId and PackageId agree; with no match
